When a hardware name is not one of the built-in types and the application has no "drivers" folder, Create throws a DirectoryNotFoundException rather than reporting that no driver exists. Such a name should give null, just like a name that matches no installed driver DLL.

Create walks through the built-in DeviceHardware names first. Any other name falls into a scan of the "drivers" folder under Application.StartupPath. That scan calls Directory.GetFiles directly, and GetFiles throws when the folder does not exist. So an installation without add-on drivers fails hard on a single stale or mistyped controller name. The same name returns null on an installation that has the folder but no matching DLL. The callers store whatever Create returns in their handle arrays or fields, and they probably already cope with null, because null is how an unmatched name is reported today. The only gap is the missing folder.

I want a missing folder to count as "no add-on drivers installed". I will check Directory.Exists on the combined path and run the existing GetFiles loop only when the folder is there. I could catch DirectoryNotFoundException around the scan instead, which would also cover the folder vanishing between the check and the listing. But the file has no try/catch anywhere, and a catch would also hide other errors from the same line. Exists keeps the intent visible, so I am choosing it. The matching on model2.Description stays as it is, and so does caching only when model is non-null.

Edge cases: the unlockKey comparison still runs first, so the existing test, which expects an Exception for SoundCard while the key is unset, still passes. An unmatched name is still not cached, so each later call checks for the folder again. That means a folder added while the program runs will be picked up. The comment about rescanning becomes imprecise, so I am fixing it to say the scan only happens when the folder is present. A test should set unlockKey, run with no drivers folder, and assert that Create("Unknown", 1) returns null and does not throw.

Example: with the key set and no drivers folder, Create("Foo", 1) currently throws DirectoryNotFoundException out of GetFiles. After the change it skips the scan, model stays null, nothing is cached, and it returns null. With the folder present and a DLL whose Description is "Foo", both versions load that driver, cache it under "Foo", and return its Acquire(1).

@@ -74,21 +74,25 @@
             else
             {
                 // Any other name is looked up among the DLLs in the drivers folder under the
-                // startup path, matched on the loaded driver's Description. Directory.GetFiles
-                // throws if that folder is missing.
-                string[] files = Directory.GetFiles(Path.Combine(Application.StartupPath, "drivers"), "*.dll");
-                foreach (string str in files)
+                // startup path, matched on the loaded driver's Description. A missing folder
+                // means no add-on drivers are installed, so the name is treated as unmatched.
+                string driversPath = Path.Combine(Application.StartupPath, "drivers");
+                if (Directory.Exists(driversPath))
                 {
-                    LumaxDriverCache model2 = LumaxDriverCache.GetInstance(str);
-                    if (model2.Description == typeName)
+                    string[] files = Directory.GetFiles(driversPath, "*.dll");
+                    foreach (string str in files)
                     {
-                        model = model2;
-                        break;
+                        LumaxDriverCache model2 = LumaxDriverCache.GetInstance(str);
+                        if (model2.Description == typeName)
+                        {
+                            model = model2;
+                            break;
+                        }
                     }
                 }
             }
-            // A name that matched nothing is not cached, so the next Create with it scans the
-            // folder again and again returns null.
+            // A name that matched nothing is not cached, so the next Create with it checks for
+            // the folder again, scans it if present, and again returns null.
             if (model != null)
             {
                 models.Add(typeName, model);
